The counter send-out popup can send a request that makes no sense. It lists members from any pretest reply, even one for a different club, yet the request always names the popup's own club. It also sends when no member is selected or the amount is zero, and then closes as if chips had moved.

Only members from replies for the popup's own club should be listed. A confirm with nobody selected, or without a positive amount, should send nothing and leave the popup open. Valid send-outs must work as they do today.

The popup does two things that depend on each other: it turns a pretest reply into member rows, and on keypad completion it sends a packet built from the rows that were picked. Today nothing ties the two together. ResDataInfo hands the reply to the group handler as soon as the cast to P_Club_Send_Out_Pretest_RES gives something other than null. OnKeypadComplete fills club_no from _clubNo, user_no_list from the panel selection and chip from value.LongValue, and calls SendOutClub at once.

The first gap is the club. A pretest reply carries its own club_no, and the dispatch never compares it with _clubNo. Say the popup is open for club 12 and a late reply for club 34 arrives. The cast succeeds, so the handler runs and the members of club 34 become rows. If the operator picks two of them and enters 500, the packet says club 12, the two user numbers from club 34, and 500 chips. The server probably refuses that, but the popup has already started closing, because it does not wait for a reply.

The second gap is the request itself. With nobody selected and 500 entered, the packet goes out with an empty user_no_list and CloseAnimation starts. With three members selected and 0 entered, the packet goes out with chip 0 and the popup closes just the same. In both cases no chips can move, yet the operator sees exactly what a good send-out looks like. The keypad may well stop some of these amounts earlier, which I would have to check, but this method is the last place before the network call and it trusts whatever it gets.

For the club I compare res.club_no with _clubNo before the handler is called. The other way would be to remember the club of the last reply and put that into the packet. I do not want that: the popup is opened for one club, and a stray reply should not be able to redirect chips to another. Using _clubNo on both sides keeps one source of truth. I also do not want to let foreign rows in and filter them at send time, because by then they have been counted in the chip limit and the totals and the operator has seen them.

For the request I build the packet first and then ask whether it moves chips, meaning that user_no_list has at least one entry and chip is greater than zero. Checking the finished packet means that what is judged is exactly what would be sent, without reading the selection from the panel twice. When the answer is no, the method returns before both SendOutClub and CloseAnimation. Returning only before the send would be worse than today, since the popup would then close with nothing sent at all.

With the same inputs, the reply for club 34 now stops in ResDataInfo and adds no rows, while a reply for club 12 reaches the handler as before. An empty selection with 500, or three members with 0, sends nothing and leaves the popup open. Three members with 1 chip still produces one packet followed by the closing animation, so the smallest real amount is not lost. A negative amount, should the keypad ever deliver one, is refused together with zero.

A pretest reply for the right club with an empty split_datas must keep working. It still passes the club comparison, so it still reaches AddPanelData with an empty list, and the limit and totals are recomputed. The base class also still receives every reply first, whatever its club, because it may rely on that for other packets. Whether the base does anything of its own with a foreign pretest reply still has to be checked. The comparison also assumes that _clubNo is set before the first reply arrives, which is probably so, since the packet already depends on it.

I am not adding a message for a refused confirm. The popup staying open is the signal, and a new text would be a product decision of its own. The header comment has to change, because it says that the pretest reply is passed on and that the packet goes out on completion, both without any condition.

The existing tests already open this popup through PopupType2.ClubCounterSendOut, so they are a natural place for new cases. They should pin that a reply for another club adds no rows, and that a matching reply does, including an empty one. On the sending side they should cover an empty selection, an amount of 0 and an amount of 1, checking each time both whether a packet is sent and whether the popup starts to close.

@@ -1,10 +1,11 @@
 /*
  * Turns a send-out pretest reply into selectable member rows, then sends the send-out request for
- * the chosen members. ResDataInfo gives every reply to the base class first and passes only the
- * pretest reply on to the group handler. The handler builds one CreditItem.ItemData per member
- * row, adds that page to the panel, and recomputes the chip limit and totals. When the keypad
- * completes, the club number, the panel's selected user list and the entered amount go out in one
- * packet.
+ * the chosen members. ResDataInfo gives every reply to the base class first and passes only a
+ * pretest reply for this popup's own club on to the group handler. The handler builds one
+ * CreditItem.ItemData per member row, adds that page to the panel, and recomputes the chip limit
+ * and totals. When the keypad completes, the club number, the panel's selected user list and the
+ * entered amount go out in one packet. If no member is selected or the amount is not positive,
+ * nothing is sent and the popup stays open.
  */
 using System.Collections.Generic;
 using tortenia;
@@ -17,8 +18,22 @@
 	{
 		public override PopupType2 PopupType => PopupType2.ClubCounterSendOut;
 		
+		// The send-out packet always names _clubNo, so only members of that club may be listed.
+		private bool IsForShownClub(global::ClubPackets3.P_Club_Send_Out_Pretest_RES res)
+		{
+			return res.club_no == _clubNo;
+		}
+		
+		// A send-out moves chips only when it names at least one member and a positive amount.
+		private static bool MovesChips(global::ClubPackets._s_club_sendout_claimback_data packet)
+		{
+			return packet.user_no_list.Count > 0 && packet.chip > 0;
+		}
+		
 		private void OnResPreInfo_CounterSendOut_Groups(global::ClubPackets3.P_Club_Send_Out_Pretest_RES res)
 		{
+			// ResDataInfo has already dropped replies for other clubs, so every row built here is
+			// a member of the club that the send-out packet will name.
 			// Items follow the order of split_datas. An empty split_datas still reaches
 			// AddPanelData with an empty list, so the limit and totals are recomputed anyway.
 			List<CreditItem.ItemData> list = new List<CreditItem.ItemData>();
@@ -57,6 +72,12 @@
 				user_no_list = _holder._panel.GetSelectItemList(),
 				chip = value.LongValue
 			};
+			// The check reads the finished packet, so it judges exactly what would be sent.
+			// On refusal the popup stays open, and members or the amount can be chosen again.
+			if (!MovesChips(packet))
+			{
+				return;
+			}
 			global::NetworkHub.Sender.SendOutClub(packet);
 			// CloseAnimation is started right after the send and does not wait for a reply.
 			StartCoroutine(CloseAnimation());
@@ -71,7 +92,9 @@
 		{
 			base.ResDataInfo(data);
 			global::ClubPackets3.P_Club_Send_Out_Pretest_RES p_Club_Send_Out_Pretest_RES = data as global::ClubPackets3.P_Club_Send_Out_Pretest_RES;
-			if (p_Club_Send_Out_Pretest_RES != null)
+			// A pretest reply for another club, such as a late one, adds no rows and leaves the
+			// chip limit and the totals alone.
+			if (p_Club_Send_Out_Pretest_RES != null && IsForShownClub(p_Club_Send_Out_Pretest_RES))
 			{
 				OnResPreInfo_CounterSendOut_Groups(p_Club_Send_Out_Pretest_RES);
 			}
